In single selection mode a user can choose an item in the grid but can never go back to having nothing chosen. Tapping the item that is already selected just deselects it and selects it again, so it raises both events and ends up where it started. Screens where the choice is optional need a way out. Please add an opt-in setting that can be set from XAML or bound, so that tapping the selected item in single mode clears the selection, including the current selected item. Existing screens must behave exactly as they do today unless they turn it on.

The Single case does two things on every tap: it calls DeselectItems with all the selected views, then it calls SelectItem with the tapped view. It never asks whether the tapped view was itself among the selected ones. The comment above those calls admits the result: a tap on the already selected item raises ItemDeselected, then ItemSelected, and the item is selected again. A user who picks something by mistake can move the choice to another item but cannot withdraw it by tapping.

Take an item A that is selected, so SelectedItem is A, and tap it again. Under the present lines A is deselected, ItemDeselected fires for A, A is selected, ItemSelected fires for A, and SelectedItem is still A. With the option on, the same tap deselects A, fires ItemDeselected for A, and then sets SelectedItem to null, with no ItemSelected. If B is tapped instead while A is selected, both versions deselect A and select B, because B was not among the selected views.

I want this as an opt-in. Some screens may rely on a tap on the selected item ending with it still selected, perhaps even on the ItemSelected event that comes with it, and changing that for everyone would be a silent behaviour change. So the new AllowDeselectInSingleMode is a bindable property of type bool with a default of false, declared in the same manner as the SelectedItem property next to it. With false, the new condition always falls to the branch that calls SelectItem, right after the same DeselectItems call, so the order of calls and events is what it is now.

Switching such screens to Multiple is no substitute, since that mode is meant to hold several items at once. A further value for SelectionMode is another route, but that type is shared wider than this control and other code probably switches on it, so a new value would ask every such place to cope with it. A separate flag that only the Single case reads keeps the change where the behaviour lives, and the name says which mode it concerns.

The order inside the case matters. Whether the tapped view was selected has to be read before DeselectItems runs, because deselecting is what takes the view out of the tracked set; asked afterwards, the answer would be no and the item would be reselected. I ask SelectedViews rather than SelectedItem, since that is the very collection handed to DeselectItems. A view that is not in it cannot be deselected by that call, so treating its tap as a clear would set SelectedItem to null without anything having been deselected. Such a view goes on to SelectItem as before.

SelectedItem needs explicit care. The deselecting step does not appear to reset it, and today that never shows because SelectItem follows at once. Once the reselect is skipped, SelectedItem would still point at A while A is no longer selected, and anything bound to it would be wrong. Setting it to null in the new branch closes that. One consequence is that an ItemDeselected handler runs before SelectedItem becomes null; handlers that want the settled state should use SelectionChanged, which should then receive an empty list, as the file's header says it gets a copy of the selected items.

If several views are selected when a tap arrives in Single mode, perhaps after the mode has been switched at run time, DeselectItems already clears them all. With the option on, tapping one of them leaves nothing selected, rather than narrowing the selection to that one. I accept this, since it follows the simple rule that tapping a selected item clears the selection.

A test should pin the default first: tapping A twice gives ItemDeselected then ItemSelected on the second tap and SelectedItem equal to A. With the option on, the second tap should give only ItemDeselected, a null SelectedItem and an empty SelectedItems, and a third tap should select A again. It should also check that tapping B after A moves the selection with the option on. The cancel path through SelectionChanging probably needs no new code, but one case confirming that a cancelled second tap leaves A selected is worthwhile.

@@ -3,7 +3,9 @@
  * ItemTemplate. A tap raises ItemTapped and then applies single or multiple selection. Selecting
  * swaps in SelectedItemTemplate content, and deselecting swaps back to ItemTemplate, while
  * SelectedItems and SelectedViewsDictionary track the state. SelectionChanging can cancel a
- * change, and SelectionChanged receives a copy of the selected items.
+ * change, and SelectionChanged receives a copy of the selected items. In single mode a tap on the
+ * selected item selects it again, unless AllowDeselectInSingleMode is set, in which case the tap
+ * clears the selection.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,12 @@
 
             });
 
+        /// <summary>
+        /// Off by default, so a single selection can be moved by tapping but not cleared.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectInSingleModeProperty = BindableProperty.Create(
+            "AllowDeselectInSingleMode", typeof(bool), typeof(SelectionLayerBase), false, BindingMode.OneWay);
+
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create("SelectedItem",
             typeof(object), typeof(SelectionLayerBase), null, BindingMode.OneWay);
 
@@ -81,6 +89,16 @@
             set { SetValue(SelectionModeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, tapping the selected item in SelectionMode.Single clears the selection and
+        /// sets SelectedItem to null. Other selection modes ignore it.
+        /// </summary>
+        public bool AllowDeselectInSingleMode
+        {
+            get => (bool)GetValue(AllowDeselectInSingleModeProperty);
+            set => SetValue(AllowDeselectInSingleModeProperty, value);
+        }
+
         public Object SelectedItem
         {
             get => GetValue(SelectedItemProperty);
@@ -199,11 +217,24 @@
                     return;
                 case SelectionMode.Single:
 
-                    // Tapping the already selected item here first deselects it, raising
-                    // ItemDeselected, then reselects it, raising ItemSelected.
+                    // Read before anything is deselected, since deselecting takes the view out of
+                    // SelectedViews.
+                    var wasSelected = this.SelectedViews != null && this.SelectedViews.Contains(selectableView);
+
                     DeselectItems(this.SelectedViews);
 
-                    SelectItem(selectableView);
+                    if (this.AllowDeselectInSingleMode && wasSelected)
+                    {
+                        // Deselecting does not touch SelectedItem, so it is cleared here.
+                        this.SelectedItem = null;
+                    }
+                    else
+                    {
+                        // Without AllowDeselectInSingleMode, an already selected item has just
+                        // been deselected, raising ItemDeselected, and is now reselected, raising
+                        // ItemSelected.
+                        SelectItem(selectableView);
+                    }
 
                     break;
                 case SelectionMode.Multiple:
